The ISO 8601 week number extension returns only the week number, not the year that week belongs to. Around New Year the two disagree with the calendar year. Monday 2007-12-31 is week 1 of 2008, and Sunday 2023-01-01 is week 52 of 2022. A caller who pairs the week with `DateTime.Year` gets a wrong label such as "week 1 of 2007".

The extensions should also give:
- the ISO week-numbering year of a date,
- the Monday that starts its ISO week,
- how many ISO weeks (52 or 53) that year has.

This lets callers build correct week keys and ranges without redoing the ISO rules themselves.

`GetIso8601WeekOfYear` works around the known behaviour of `Calendar.GetWeekOfYear` with `FirstFourDayWeek`. When the day is Monday to Wednesday it moves forward three days, landing on Thursday to Saturday of the same week, then asks the invariant calendar for the week number. The result is a correct ISO week number. Its own comment gives the case: Monday 2007-12-31 moves to 2008-01-03 and returns week 1. The method throws away the information that this week 1 belongs to 2008. The caller has only the original date, and the obvious pairing of that date's `Year` with the week number gives 2007 and week 1. That label names a week that lies roughly a year earlier.

The reverse case exists as well. Sunday 2023-01-01 is not shifted, because Sunday falls outside the Monday to Wednesday range. The calendar reports week 52, since under the four-day rule that Sunday ends the last week of 2022. Pairing it with `Year` gives week 52 of 2023, which is also wrong. Any grouping, report key or range built from "week and year" is broken for a few days at each year boundary. That is what the file is missing.

The ISO definition gives the fix directly. The week-numbering year is the year of the Thursday in the date's Monday-to-Sunday week. I want one helper that finds that Thursday for any day. The existing shift does not: it only moves Monday to Wednesday forward and leaves Friday to Sunday alone. So I cannot reuse `time.AddDays(3)` and read `Year` off the result. Sunday 2023-01-01 would stay in 2023.

The helper converts `DayOfWeek` to a Monday-based index with `((int)day + 6) % 7`, so Monday is 0 and Sunday is 6. It returns `time.Date.AddDays(3 - index)`. I get the day of week from `CultureInfo.InvariantCulture.Calendar.GetDayOfWeek`, the same way the existing method does, so the two agree. I keep the helper private. It is an implementation detail, and exposing a "Thursday of week" method adds surface nobody asked for.

On top of the helper, three public extensions sit in the file's existing style:
- `GetIso8601WeekYear` returns the Thursday's year.
- `GetIso8601WeekStart` returns the Thursday minus three days, which is the Monday at midnight. Callers can then build a week range without repeating the index arithmetic.
- `GetIso8601WeeksInYear` sits beside `GetDaysInYear`, since both count units in a year. It takes the ISO week-year of the date and asks `GetIso8601WeekOfYear` for the week of 28 December of that year. Under ISO 8601, 28 December always lies in the last week of its own week-year, so that number is 52 or 53.

I considered rewriting `GetIso8601WeekOfYear` on top of the new helper, computing `(thursday.DayOfYear - 1) / 7 + 1`. That would give the same numbers. However, the existing method is correct, documented and public. Rewriting it brings risk and no new behaviour, so I leave its body alone.

Its comments do change. The summary should point readers to the year companion, and the worked example should say that the week 1 it returns belongs to 2008. Otherwise the comment reads as if the week number alone were enough.

Examples, with their values:
- Monday 2007-12-31 has index 0, so the Thursday is 2008-01-03. The week-year is 2008, where today a caller would most likely use 2007. The week start is 2007-12-31 itself.
- Sunday 2023-01-01 has index 6, so the Thursday is 2022-12-29. The week-year is 2022, and the week start is Monday 2022-12-26. `GetIso8601WeekOfYear` still returns 52 for that Sunday, so the pair now reads week 52 of 2022.
- For weeks in year, any date in ISO 2020 looks at 2020-12-28. That is a Monday, shifted to Thursday 2020-12-31, which is week 53, so the answer is 53. For ISO 2021, 2021-12-28 is a Tuesday, shifted to Friday 2021-12-31. The four-day rule puts that in week 52, because 2021 began on a Friday and its week 1 starts on 4 January.

Several edge cases need care:
- `DateTime.MinValue` is a Monday, 0001-01-01. Its Thursday is 0001-01-04 and its week start is MinValue itself, so nothing underflows.
- `DateTime.MaxValue` falls on a Friday, 9999-12-31. Its Thursday is 9999-12-30, so nothing overflows and the week-year stays at 9999. That also keeps `new DateTime(year, 12, 28)` in range.
- Using `time.Date` drops the time of day, so the week start really is midnight.
- `AddDays` and `Date` keep the `Kind` of the input, so a UTC value produces a UTC Monday.
- All new members are additions, so existing callers compile and behave exactly as before.

Tests should cover:
- The week-year at both boundary directions: 2007-12-31 gives 2008, 2023-01-01 gives 2022, and a mid-year date gives its own year.
- The week start for each day of one week: every day from Monday to Sunday maps to the same Monday, and the time of day is cleared.
- The weeks-in-year count for a 53-week year such as 2020, including a date like 2021-01-03 whose week-year is 2020.
- A 52-week year such as 2021.
- The extreme dates at MinValue and MaxValue, to confirm no `ArgumentOutOfRangeException` is thrown.

@@ -11,7 +11,8 @@
     public static class CDataTimeExtension
     {
         /// <summary>
-        /// Gets the ISO 8601 week of year.
+        /// Gets the ISO 8601 week of year. Near New Year the week can belong to the previous or
+        /// next year; use <see cref="GetIso8601WeekYear(DateTime)"/> to get the year that owns it.
         /// </summary>
         /// <param name="time">The time.</param>
         /// <returns></returns>
@@ -22,7 +23,7 @@
             // Monday to Wednesday move forward to Thursday of the same week. Thursday decides
             // which year owns the week under ISO 8601, so the week number then follows the
             // FirstFourDayWeek rule. For example, Monday 2007-12-31 moves to 2008-01-03 and
-            // returns week 1.
+            // returns week 1, which GetIso8601WeekYear reports as belonging to 2008.
             if (day >= DayOfWeek.Monday && day <= DayOfWeek.Wednesday)
             {
                 time = time.AddDays(3);
@@ -30,6 +31,42 @@
 
             // Renvoie du numéro de semaine.
             return CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(time, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// Gets the year that owns the ISO 8601 week of the specified date. It is the year of the
+        /// Thursday of that week, so it can differ from <see cref="DateTime.Year"/> in the first
+        /// and last days of a year. For example, Monday 2007-12-31 gives 2008 and Sunday
+        /// 2023-01-01 gives 2022.
+        /// </summary>
+        /// <param name="time">The time.</param>
+        /// <returns>The ISO 8601 week-numbering year.</returns>
+        public static int GetIso8601WeekYear(this DateTime time)
+        {
+            return GetIso8601Thursday(time).Year;
+        }
+
+        /// <summary>
+        /// Gets the Monday, at midnight, that starts the ISO 8601 week of the specified date.
+        /// </summary>
+        /// <param name="time">The time.</param>
+        /// <returns>The first day of the ISO 8601 week.</returns>
+        public static DateTime GetIso8601WeekStart(this DateTime time)
+        {
+            return GetIso8601Thursday(time).AddDays(-3);
+        }
+
+        /// <summary>
+        /// Gets the Thursday, at midnight, of the ISO 8601 week of the specified date.
+        /// </summary>
+        /// <param name="time">The time.</param>
+        /// <returns></returns>
+        private static DateTime GetIso8601Thursday(DateTime time)
+        {
+            // Index of the day in an ISO week: Monday = 0 ... Sunday = 6.
+            DayOfWeek day = CultureInfo.InvariantCulture.Calendar.GetDayOfWeek(time);
+            int index = ((int)day + 6) % 7;
+            return time.Date.AddDays(3 - index);
         }
 
         /// <summary>
@@ -123,5 +160,17 @@
             var days = firstDayOfNext - firstDayOfYear;
             return days.Days;
         }
+
+        /// <summary>
+        /// Gets the number of ISO 8601 weeks, 52 or 53, in the week-numbering year of the specified date.
+        /// </summary>
+        /// <param name="datetime">The datetime.</param>
+        /// <returns></returns>
+        public static int GetIso8601WeeksInYear(this DateTime datetime)
+        {
+            // 28 December always lies in the last ISO week of its own week-numbering year.
+            var year = datetime.GetIso8601WeekYear();
+            return new DateTime(year, 12, 28).GetIso8601WeekOfYear();
+        }
     }
 }
